The compatibility check for the "Q35RV 33%" conversion gives its answer at the first toner named Q10RV or Q35RV. A basecoat with Q35RV at 0.33 followed by Q10RV is accepted, while the same toners in the opposite order are refused.

Whoever creates the handler should be able to ask for the whole basecoat to be checked instead: no Q10RV anywhere, at least one Q35RV, and every Q35RV at 0.33 within the existing tolerance. This matters where toner order carries no meaning. Handlers created as they are today must keep giving the same answers.

The check in IsCompatible walks recipe.Basecoat.Toners and stops at the first toner named Q10RV or Q35RV. When that toner is Q35RV, the method returns at once whether the concentration lies within 0.0001 of 0.33. Nothing behind that toner is looked at, and the comment above the loop says so openly: Q35RV at 0.33 followed by Q10RV returns true. So the behaviour is known and deliberate, but it makes the answer depend on the order in which the toners are listed.

Take a basecoat with Q35RV at 0.33 and then Q10RV at 0.10. Today the first toner gives a difference of 0, which is below 0.0001, and the result is true. Swap the two and Q10RV comes first, so the result is false. The contents are identical and the answers are opposite. The same blindness applies to a repeated toner: Q35RV at 0.33 followed by Q35RV at 0.20 is accepted, because the second entry is never compared.

I don't want to simply tighten the rule for everybody. The program already adds this handler to a collection with two constructor arguments, a family product and a derived product, and recipes that qualify there today would silently stop qualifying. Whether anyone relies on the first-toner answer still has to be checked, so the full check becomes something a caller asks for. The two-argument constructor stays and passes false to a new three-argument one, which means the existing call compiles as it is and gets the present result.

I considered an optional parameter on the existing constructor. It would read more briefly, but it changes the signature that already compiled callers bind to, whereas a separate constructor leaves that signature alone. A settable property is the other candidate. I prefer a readonly field, because GetIsCompatibleRule probably hands the check out as a delegate that callers keep, and a switch flipped later would change the answers of a rule already in use.

The option is best read inside the one existing method, not by choosing between two methods when the rule is requested. The name comparisons, the target 0.33 and the tolerance then exist once and cannot drift apart between the modes. It is also safer should the base constructor ever ask for the rule, since the field is assigned only after the base constructor has run. A check that reads the field when it evaluates a recipe gets the right value by then.

Inside the Q35RV branch I compute the comparison into isMatch first. If it is false the method returns false in both modes, because one wrong concentration is enough to refuse the recipe. If it is true and the option is off, it returns true immediately, exactly as now. Only a match with the option on lets the loop continue, and hasMatch remembers it. A later Q10RV then still ends in refusal, and a later Q35RV goes through the same comparison. The final return gives hasMatch, which is still false when neither name occurs or the list is empty.

With the option on, Q35RV at 0.33 followed by Q10RV at 0.10 passes the first toner, records the match, reaches the second and returns false, the same as the swapped order. Q35RV at 0.33 followed by Q35RV at 0.20 returns false too, since the difference of 0.13 is far over the tolerance. With the option off, both still return true. Two Q35RV entries at 0.33 each are accepted in either mode. I compare each entry by itself and don't add concentrations together, because the present rule is stated per toner and a sum would be a different rule.

Three comments need to follow. The header says a recipe qualifies only by its first matching toner, which is now just the default. The comment above the loop has to say that stopping early is also only the default, and the one before the final return has to cover the case where the scan ran to the end with a match. The conversion name and the Version value stay as they are, as the option affects which recipes qualify and not the conversion itself. One consequence is that two handlers built with different settings carry the same name, so a caller would probably register one or the other.

Tests should pin both modes side by side. For the two-argument constructor: Q35RV at 0.33 before Q10RV gives true, the reverse gives false, and an empty basecoat gives false. For the full check: both orders give false, a lone Q35RV at 0.33 gives true, a second Q35RV at 0.20 gives false, and a basecoat with neither name gives false. The tolerance deserves a case in each mode, with 0.33005 accepted and 0.3302 refused.

@@ -1,8 +1,10 @@
 /*
  * Builds the rule sets for the "Q35RV 33%" conversion, where Q065 maps to Q35RV through one fixed
  * factor in both directions, and each set ends with a normalization rule given 1.0. The rules are
- * created lazily each time a caller enumerates them. A recipe qualifies only if its first toner
- * named Q10RV or Q35RV is Q35RV, with a concentration within 0.0001 of 0.33.
+ * created lazily each time a caller enumerates them. By default a recipe qualifies only if its
+ * first toner named Q10RV or Q35RV is Q35RV, with a concentration within 0.0001 of 0.33. A handler
+ * created with checkAllToners looks at the whole basecoat instead: no toner may be named Q10RV,
+ * there must be at least one Q35RV, and every Q35RV must have that concentration.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,23 @@
     [ComVisible(false)]
     public class SydetraPlusRV_Q35RV33_ConversionHandler : FormulaConversionHandlerBase
     {
+        private readonly bool _checkAllToners;
+
         public SydetraPlusRV_Q35RV33_ConversionHandler(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
+            : this(familyProduct, derivedProduct, false)
+        {
+        }
+
+        /// <param name="familyProduct">The product family passed on to the rules.</param>
+        /// <param name="derivedProduct">The derived product passed on to the rules.</param>
+        /// <param name="checkAllToners">
+        /// True to check every toner of the basecoat, so that the order of the toners does not
+        /// matter; false to let the first toner named Q10RV or Q35RV decide.
+        /// </param>
+        public SydetraPlusRV_Q35RV33_ConversionHandler(ProductFamily familyProduct, ZENBEZAProduct derivedProduct, bool checkAllToners)
             : base(familyProduct, derivedProduct, "Q35RV 33%")
         {
+            _checkAllToners = checkAllToners;
             this.Version = new LogicalVersion("1.0.0.0", new DateTime(2015, 05, 13), "Initial version rule");
         }
 
@@ -53,8 +69,10 @@
 
         private bool IsCompatible(IRecipe recipe)
         {
-            // The scan stops at the first toner named Q10RV or Q35RV, so later toners are never
-            // checked: [Q35RV at 0.33, Q10RV] returns true.
+            // By default the scan stops at the first toner named Q10RV or Q35RV, so later toners are
+            // not checked: [Q35RV at 0.33, Q10RV] returns true. With _checkAllToners the scan goes on
+            // after a matching Q35RV, and the same recipe returns false.
+            var hasMatch = false;
             foreach (var basecoatComponent in recipe.Basecoat.Toners)
             {
                 // The literal is the receiver, so a null Name simply compares as unequal, and the
@@ -67,11 +85,20 @@
                 {
                     // A tolerance is used instead of ==: 0.33005 passes (difference 0.00005),
                     // while 0.3302 fails (difference 0.0002).
-                    return Math.Abs(basecoatComponent.Concentration - 0.33) < 0.0001;
+                    var isMatch = Math.Abs(basecoatComponent.Concentration - 0.33) < 0.0001;
+
+                    // A wrong concentration refuses the recipe in both modes; a right one is only
+                    // final when the first toner decides.
+                    if (!isMatch || !_checkAllToners)
+                    {
+                        return isMatch;
+                    }
+                    hasMatch = true;
                 }
             }
-            // Reached when no toner is named Q10RV or Q35RV, including an empty list.
-            return false;
+            // Reached when no toner is named Q10RV or Q35RV, including an empty list (false), or
+            // when all toners were checked and every Q35RV matched (true).
+            return hasMatch;
         }
     }
 }
